The booking dialog's accept command can be triggered again while the first save is still in flight. A double tap or a slow network can then send the same room booking twice and announce it twice. Accepting should be disabled from the moment a save starts until it finishes, whether it succeeds or fails. The view should also be able to tell that a save is running.

Today `AcceptCommand` is a plain `MvxCommand(OnAccept)` with no can-execute predicate. `OnAccept` hands `SaveMeeting` to `RunInAsync` and returns straight away, and `RunInAsync` probably starts the work without blocking the UI. Nothing records that a save is under way, so the button stays enabled the whole time `meetingRepository.AddMeeting` is waiting on the server. Take a user who taps accept twice in quick succession. Under the present lines that produces two `AddMeeting` calls for the same `roomId`, `bookFrom` and `bookTo`, two reservation ids in the log, two `RoomBookedMessage` publications and two `NavigationService.Close(this)` calls. For a dialog whose only job is to book one slot, that is a real gap.

I want a single busy flag, `IsSaving`, with a private setter that raises property change like `Title` and `Message` do. Its setter also calls `RaiseCanExecuteChanged` on the command. To make that call possible, the cached field becomes an `MvxCommand` instead of an `ICommand`. The public `AcceptCommand` property still returns `ICommand`, so bindings are unaffected. The command gets the predicate `() => !IsSaving`, so a bound button greys out. `OnAccept` also returns early when the flag is already set. That covers views that ignore `CanExecute`, and it covers a second tap arriving before the UI has re-queried.

The flag could be set and cleared inside `SaveMeeting` itself, but that method calls itself as the retry callback passed to `HandleApiException`. A guard at its top would either reject the retry or clear the flag halfway through a retried save. So I leave `SaveMeeting` untouched. A small wrapper, `SaveMeetingOnce`, awaits it inside try/finally, and `OnAccept` sets the flag before passing the wrapper to `RunInAsync`. The flag then covers the whole chain, retries included. It is released whatever way the chain ends: success, an `ApiException` that goes to `ApiExceptionHandler`, or any other exception that goes to `ExceptionHandler`. After a failure the user can press accept again. After a success the dialog has already been closed, and resetting the flag is harmless.

Take the same double tap under the new lines. The first tap sets `IsSaving` to true and starts one save. The second tap finds the command's `CanExecute` false or hits the early return, so exactly one `AddMeeting` call, one `RoomBookedMessage` and one close happen. If that save fails with a non-API exception, the finally block sets `IsSaving` back to false and accept is enabled again. `CloseCommand` is deliberately left alone so the user can still dismiss the dialog while waiting. The order inside `SaveMeeting` is unchanged: publish first, then close.

A test should invoke `AcceptCommand` twice against a repository whose `AddMeeting` task has not yet completed, and assert one call. It should check that `CanExecute` is false during the save and true again after the task faults. It should also check that a retry driven through `HandleApiException` does not reset the flag before the retried save finishes.

@@ -77,13 +77,32 @@
             }
         }
 
-        private ICommand acceptCommand;
+        private bool isSaving;
+        /// <summary>
+        /// True while the booking is being saved; the accept command is disabled meanwhile so a
+        /// second tap cannot book the same slot twice.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                if (isSaving == value)
+                    return;
+                isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                if (acceptCommand != null)
+                    acceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private MvxCommand acceptCommand;
         public ICommand AcceptCommand
         {
             get
             {
                 if (acceptCommand == null)
-                    acceptCommand = new MvxCommand(OnAccept);
+                    acceptCommand = new MvxCommand(OnAccept, () => !IsSaving);
 
                 return acceptCommand;
             }
@@ -111,7 +130,23 @@
 
         private void OnAccept()
         {
-            this.RunInAsync(SaveMeeting);
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            this.RunInAsync(SaveMeetingOnce);
+        }
+
+        private async Task SaveMeetingOnce()
+        {
+            try
+            {
+                await SaveMeeting();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         private async Task SaveMeeting()
